The serial path of the LED configuration tool can only talk to a device at 9600 baud, and it keeps using the first port name it was given for the rest of the process. A device whose serial link runs at another speed cannot be configured or read at all. A later Set or Read that names a different port quietly goes to the old one. Callers should be able to choose the link speed for each Set or Read, and each call should use the port it names. Existing calls must keep working unchanged at 9600 baud.

Today both Set and Read handle type 1 the same way. If the static serialPort is still null, they build a SerialPort with the given port name, BaudRate fixed at 9600, one stop bit, eight data bits and no parity. Then they open it if it is closed, write the frame, and subscribe SerialPort_DataReceived. When serialPort already exists, the port argument is ignored entirely. The doc comment on the field even says so: a different port passed later is not applied. The 9600 is a literal in both copies of the initializer, so there is no way to reach a device whose serial side runs at any other rate.

I should not confuse this with the rs485Baudrate value that Set carries in the frame and ParseBuffer reads back. That value is a code from 1 to 5 stored in the device's configuration, and it is cast to a single byte. It says nothing about the speed the host must use on the wire right now. I do not know the mapping from codes to actual rates; the only hint is the remark in ParseBuffer that an out-of-range code falls back to 9600. So I will not try to derive the link speed from that code. The caller states the link speed explicitly as an ordinary baud rate.

The two type 1 blocks are nearly identical, and the fix has to land in both. Rather than patching each copy, I move the create-or-update-and-open logic into one private helper that takes the port name and the baud rate. Set and Read each call it in place of their own block. This keeps the two paths from drifting apart again. It does not change what happens after the port is open: the write, the detach of any stale handler, and the single re-subscription stay exactly as they are in both methods.

For the caller-facing side, I add an optional trailing parameter, serialBaudrate, to both Set and Read. Its default is a new public constant holding 9600. A default parameter keeps every existing call compiling with the same meaning. The command-line program calls Set with ten arguments and Read with three, and the tests do the same against a pseudo serial device path. All of these still end up at 9600 on the port they name. I considered a separate static property for the rate instead. A hidden global would repeat the very problem being fixed, where state from one call leaks into the next. So the rate travels with the call, just like the port name does. For type 0 the new parameter is simply ignored, and the doc comments say so.

Inside the helper, the first call still builds the SerialPort with the same stop bits, data bits and parity as before. Only the port name and baud rate come from the arguments. On later calls, the helper compares serialPort.PortName with the requested name. If they differ, the port has to be closed before the name can be changed, because SerialPort refuses a new PortName while open. Normally the port is already closed, since SerialPort_DataReceived closes it after each reply. It stays open only when an earlier call never got an answer, and in that case closing it is the right thing to do before switching devices. BaudRate can be assigned on an open port, so the helper always applies it. Then it opens the port if it is not open, which is the same check the old code made.

Here is a concrete example. Suppose Set(1, "-", "COM3", …) runs, then Read(1, "-", "COM4"). Today the Read frame goes out on COM3 at 9600, and whatever answers there ends up in the startup fields. After the change, the second call closes COM3 if it is still open, renames the port to COM4, and sends there at 9600. Now suppose Read(1, "-", "COM3", 19200) runs against a device listening at 19200. Today that call does not even compile. After the change the port runs at 19200 for that call. A following Read(1, "-", "COM3") with no rate goes back to 9600, because the default is applied on every call and is not remembered from the previous one.

Invalid rates need no extra validation from me. The SerialPort.BaudRate setter already throws ArgumentOutOfRangeException for zero or negative values, and the exception surfaces to the caller before anything is written. That is the same place where a bad port name surfaces today, from Open. Unsupported but positive rates are rejected by the driver when the port opens or is reconfigured, as they would be for any SerialPort user.

The handler subscription logic deserves a second look, because the helper may now close a port that still has SerialPort_DataReceived attached from an unanswered call. The subscription belongs to the SerialPort object, not to the open connection. Each caller still does the -= before the +=, so exactly one subscription remains afterwards, just as the existing comment promises. The handler itself reads serialPort, which is still the same object, so nothing there changes.

The UDP branch, the frame builders and ParseBuffer are untouched. The frames stay 85 bytes with the same command bytes and layouts. flag_Result is still reset to 0 after the frame is built and before sending. The result codes 1, -1, -2 and 2 keep their meaning.

Two comments become false and need rewriting. The summary on serialPort must now say that each serial call applies its own port name and baud rate. The summary on Read should mention the optional rate and that it only matters for type 1. I also give Set a short summary, since it gains the same parameter. The inline remark in Set about the handler closing the port after each reply stays next to the helper call, because it still explains why reopening happens on every call.

A test should pin down three things. First, a Set followed by a Read on a different pseudo port sends the second frame to the second port. Second, an explicit rate such as 19200 is what serialPort.BaudRate holds when the frame is written. Third, a call without a rate after one with a rate runs at 9600 again. The existing tests, which use the same port path for Set and Read and no rate, should pass unchanged.

One thing still to check is the command-line program. It probably parses a fixed number of words per command, so exposing the rate there would be a separate step. Nothing in this file forces that, and leaving the program as it is keeps its current behavior exactly.

@@ -25,10 +25,15 @@
         public static LedClass led;
 
         /// <summary>
-        /// Created only on the first serial call, with that call's port name; later calls reuse it,
-        /// so a different port passed later is not applied.
+        /// Created on the first serial call; every serial call then applies its own port name and
+        /// baud rate before opening it, so a later call may switch to another port or speed.
         /// </summary>
         static SerialPort serialPort;
+
+        /// <summary>
+        /// Serial link speed used when Set or Read is called without a baud rate.
+        /// </summary>
+        public const int DefaultSerialBaudrate = 9600;
 
         //返回结果 1：设置成功 -1：设置结果失败 -2：返回结果解析失败
         public static int flag_Result;
@@ -63,7 +68,11 @@
         public static int colorOrder;
         #endregion
 
-        public static void Set(int type, string ip, string port, int show, int voice, int device, string voiceContent,int rs485Baudrate, int unitHeight, int colorOrder)
+        /// <summary>
+        /// serialBaudrate is the speed of the serial link for type 1 and is ignored for UDP; it is
+        /// not the rs485Baudrate code that is written into the device.
+        /// </summary>
+        public static void Set(int type, string ip, string port, int show, int voice, int device, string voiceContent,int rs485Baudrate, int unitHeight, int colorOrder, int serialBaudrate = DefaultSerialBaudrate)
         {
             // The frame is built before flag_Result is reset and before anything is sent.
             byte[] buf = SetBuffer(show,voice,device,voiceContent, rs485Baudrate, unitHeight, colorOrder);
@@ -84,18 +93,8 @@
                     thRecUdp.Start();
                     break;
                 case 1:
-                    if (serialPort == null)
-                        serialPort = new SerialPort()
-                        {
-                            PortName = port,
-                            BaudRate = 9600,
-                            StopBits = StopBits.One,
-                            DataBits = 8,
-                            Parity = Parity.None
-                        };
                     // The handler closes the port after each reply, so it is reopened here.
-                    if (!serialPort.IsOpen)
-                        serialPort.Open();
+                    OpenSerialPort(port, serialBaudrate);
                     
                     serialPort.Write(buf, 0, buf.Length);
 
@@ -110,6 +109,36 @@
 
        
 
+
+        /// <summary>
+        /// Creates the port on first use, applies the given name and baud rate, and opens it. A port
+        /// left open by a call that got no reply is closed first when the name changes, because
+        /// the name cannot be changed while the port is open.
+        /// </summary>
+        private static void OpenSerialPort(string port, int baudrate)
+        {
+            if (serialPort == null)
+                serialPort = new SerialPort()
+                {
+                    PortName = port,
+                    BaudRate = baudrate,
+                    StopBits = StopBits.One,
+                    DataBits = 8,
+                    Parity = Parity.None
+                };
+            else if (serialPort.PortName != port)
+            {
+                if (serialPort.IsOpen)
+                    serialPort.Close();
+                serialPort.PortName = port;
+            }
+
+            // The baud rate may be changed on an open port.
+            serialPort.BaudRate = baudrate;
+
+            if (!serialPort.IsOpen)
+                serialPort.Open();
+        }
 
         /// <summary>
         /// Polls up to 300 times, 10 ms apart; only the first frame of the first non-empty batch is
@@ -235,9 +264,9 @@
 
         /// <summary>
         /// Works like Set over the same transports, but sends the read frame, whose reply fills the
-        /// startup fields.
-        /// </summary>
-        public static void Read(int type, string ip, string port)
+        /// startup fields. serialBaudrate is the serial link speed for type 1 and is ignored for UDP.
+        /// </summary>
+        public static void Read(int type, string ip, string port, int serialBaudrate = DefaultSerialBaudrate)
         {
             byte[] buf = ReadBuffer();
             flag_Result = 0;
@@ -253,18 +282,7 @@
                     thRecUdp.Start();
                     break;
                 case 1:
-                    if (serialPort == null)
-                        serialPort = new SerialPort()
-                        {
-                            PortName = port,
-                            BaudRate = 9600,
-                            StopBits = StopBits.One,
-                            DataBits = 8,
-                            Parity = Parity.None
-                        };
-
-                    if (!serialPort.IsOpen)
-                        serialPort.Open();
+                    OpenSerialPort(port, serialBaudrate);
 
                     serialPort.Write(buf, 0, buf.Length);
 
